An entity following its route can end up held in place by obstacle avoidance. When the push from nearby obstacles cancels its heading, or keeps bending it so that it never gains on the next waypoint, the action sends the same kind of heading again and again and the entity stays there indefinitely. Entities should notice that they are no longer getting closer to the waypoint and work their way around the blockage by themselves, still respecting obstacles, then carry on along the route. Entities that are advancing normally must move exactly as they do today.

The movement step takes the normalised direction from the entity to the next waypoint, flattens it onto the ground plane, lets ObstaclesControllerAI bend it, and hands the result to the mover. Each recompute depends only on where the entity, the waypoint and the obstacles are at that moment. Nothing remembers whether the previous headings did any good, so a heading that leads nowhere is produced again as long as the surroundings do not change.

The clearest case is already half acknowledged in the code. When the avoided heading comes out close to zero, the target becomes the entity's own position plus that tiny vector. That is a sensible thing to send for one recompute, but it is also a resting point: the entity does not move, so the inputs do not change, so the next heading is zero as well. Less tidy versions probably occur too, where avoidance pushes the entity to and fro without bringing it nearer.

Take an entity at (0, 0, 0) with its waypoint at (5, 0, 0), and suppose avoidance exactly cancels the pull. Today the direction is (1, 0, 0), movementVector comes back as zero, and SetData receives zero movement with (0, 0, 0) as the target. With the obstacles standing still, every later recompute gives the same pair, and nothing in this step breaks the loop.

I want the action to judge itself by result: is the ground distance to the waypoint shrinking? Watching only for a near-zero heading would be simpler, since that branch exists, but Normalize turns any heading that is not practically zero into a full unit vector. An entity shoved left and right by strong avoidance therefore has a full-length heading and would never look blocked. Distance covers both the still entity and the oscillating one.

Another option the class offers is to lower AvoidanceStrength for a while through its setter. I reject it because the setter writes through to the AvoidanceSettings component, so a state change in the middle of the manoeuvre could leave altered settings behind, and it would let entities press into obstacles. Stopping the pathfinding component and waiting for a new route is no better: the route may be perfectly good, and who would ask for another is outside this step.

So the response is a short sidestep. Once the entity has failed to gain 0.2 units on its waypoint for 1.5 seconds, the direct pull is replaced for 0.6 seconds by its perpendicular on the ground plane. This happens before avoidance is applied, so the sideways heading is still bent away from obstacles. The second argument to SetData remains the waypoint, just as it does today when avoidance alone bends the heading, so the mover receives the same kind of data as before.

The choice of side matters. If avoidance has already been leaning one way, the first sidestep should go that way, because that is where the obstacles leave room. The previous recompute's direct direction and final heading are still in tmpCalculateDirection and movementVector when progress is judged, and the sign of their planar cross product gives the lean. Later attempts at the same waypoint alternate. I keep alternating even after some progress, since an entity that walks 0.2 units back into the same obstacle would otherwise repeat the side that has just failed.

In the example, if tracking starts at time 10 with a best distance of 5, the first recompute at or after 11.5 finds no gain. The lean is zero, so the side defaults to positive and the pull passed to avoidance is (0, 0, 1) instead of (1, 0, 0). The first recompute at or after 0.6 seconds later goes back to the direct pull, measured from the new position, with a fresh 1.5 seconds. If that fails too, the next sidestep starts from the opposite perpendicular.

For an entity that is advancing, nothing should differ. If the distance goes from 5 to 4.7 within the window, that is a gain of 0.3, so the best distance becomes 4.7 and the clock restarts. The pull is still the x and z of the normalised direction with y at zero, and the later steps are the same. Small gains accumulate, because the best distance only moves once 0.2 has been collected.

That does set a floor: an entity that covers less than 0.2 units in 1.5 seconds counts as blocked even on open ground. Such speeds are probably not in use, but it should be checked against the slowest entity. Something that holds an entity still by other means would also trigger a sidestep, which only changes the heading offered to the mover.

Very near the waypoint the rule needs an exception. At a ground distance of 0.2 or less there may be no room left to gain 0.2, so the entity would look blocked just as it arrives. I treat that range as progress. It also covers a waypoint directly above or below the entity, where the flattened pull is zero anyway and a sidestep has no direction to use.

Progress belongs to one waypoint, so tracking has to restart when the route moves on, and a running sidestep ends with it. I compare waypoints with the approximate helper the step already uses and a tolerance of 0.5, because a recalculated route may shift its next point slightly, and an exact comparison would keep restarting the clock for an entity that is stuck.

Tracking must also be forgotten whenever the action is not really walking: on entering the state, when no path has started, when the path has ended, and in the off-screen teleport case. Otherwise time spent paused would count as time spent blocked, and the first heading afterwards could be a sidestep. All of these can share one small reset, and the calls already sent to the mover and the pathfinding component stay in their order.

Tests should pin down the cancelled heading turning sideways after 1.5 seconds and returning after 0.6, the first side following an existing lean, the second attempt taking the other side, and a waypoint change ending a sidestep at once. They should also show that an advancing entity receives the same SetData arguments as now, that an entity within 0.2 of the waypoint never sidesteps, and that a long pause without a path does not lead to one.

@@ -6,6 +6,9 @@
  * frequencyUpdate seconds. A waypoint near Constants.Static_OutsideScreenPos leaves the mover
  * paused, holding zero movement and that waypoint. That check runs before the throttle, so it
  * takes effect on the same call.
+ * Each recompute also checks that the entity is gaining on the waypoint. When it has not for
+ * blockedTimeout seconds, the pull towards the waypoint is swapped for a sideways one during
+ * sidestepDuration seconds, so that avoidance cannot hold the entity in place forever.
  */
 using UnityEngine;
 using welvalin.AI;
@@ -24,6 +27,23 @@
         /// </summary>
         private readonly float frequencyUpdate = 0.1f;
         private float lastUpdate;
+
+        /// <summary>
+        /// Seconds without progress towards the waypoint before the entity counts as blocked.
+        /// </summary>
+        private readonly float blockedTimeout = 1.5f;
+        /// <summary>
+        /// Ground distance that has to be gained on the waypoint to count as progress.
+        /// </summary>
+        private readonly float minProgress = 0.2f;
+        /// <summary>
+        /// Seconds a sidestep lasts before the entity heads for the waypoint again.
+        /// </summary>
+        private readonly float sidestepDuration = 0.6f;
+        /// <summary>
+        /// Waypoints closer together than this are treated as the same one.
+        /// </summary>
+        private readonly float sameWaypointTolerance = 0.5f;
 
         /// <summary>
         /// Looked up from the attached character on entry. The IAvoidance properties below read and
@@ -42,6 +62,17 @@
         private Vector3 directionToTarget = Vector3.zero;
         private Vector3 movementVector = Vector3.zero;
 
+        private bool isTrackingProgress;
+        private Vector3 trackedWaypoint = Vector3.zero;
+        private float bestDistance;
+        private float lastProgressTime;
+        private bool isSidestepping;
+        private float sidestepEndTime;
+        /// <summary>
+        /// 1 or -1 for the side of the latest sidestep, 0 while none was tried for this waypoint.
+        /// </summary>
+        private float sidestepSide;
+
         public AiActionMoveToPathfindWithPosition() : base() { }
         public AiActionMoveToPathfindWithPosition(List<string> parameters) : base(parameters)
         {
@@ -77,6 +108,8 @@
             }
 
             aiState.EntityBehaviour.GetEntity.SetBoostMovement(1f);
+            // Time spent in other states must not count as being blocked.
+            ResetProgress();
             // IStop followed by IStart resets the mover on every entry.
             move.IStop();
             move.IStart();
@@ -110,6 +143,75 @@
         }
 
         /// <summary>
+        /// Forgets the tracked waypoint and ends any sidestep. The next recompute starts afresh.
+        /// </summary>
+        private void ResetProgress()
+        {
+            isTrackingProgress = false;
+            isSidestepping = false;
+        }
+
+        private void StartTracking(Vector3 waypoint, float distance)
+        {
+            isTrackingProgress = true;
+            isSidestepping = false;
+            trackedWaypoint = waypoint;
+            bestDistance = distance;
+            lastProgressTime = Time.time;
+        }
+
+        /// <summary>
+        /// Decides whether this recompute walks to the waypoint or sidesteps. It must run before
+        /// tmpCalculateDirection and movementVector are overwritten, because the first sidestep
+        /// reads the previous heading from them.
+        /// </summary>
+        private void UpdateProgress(Vector3 position, Vector3 waypoint)
+        {
+            float distance = new Vector2(waypoint.x - position.x, waypoint.z - position.z).magnitude;
+
+            //new waypoint
+            if (!isTrackingProgress || !Helpers.IsVectorApproximately(trackedWaypoint, waypoint, sameWaypointTolerance))
+            {
+                StartTracking(waypoint, distance);
+                sidestepSide = 0f;
+                return;
+            }
+
+            if (isSidestepping)
+            {
+                if (Time.time >= sidestepEndTime)
+                {
+                    StartTracking(waypoint, distance);
+                }
+                return;
+            }
+
+            // Within minProgress of the waypoint there is no room left to gain that much.
+            if (distance <= minProgress || distance <= bestDistance - minProgress)
+            {
+                bestDistance = distance;
+                lastProgressTime = Time.time;
+                return;
+            }
+
+            if (Time.time - lastProgressTime >= blockedTimeout)
+            {
+                if (sidestepSide == 0f)
+                {
+                    // First try the side avoidance was already leaning to.
+                    float lean = tmpCalculateDirection.x * movementVector.z - tmpCalculateDirection.z * movementVector.x;
+                    sidestepSide = lean < 0f ? -1f : 1f;
+                }
+                else
+                {
+                    sidestepSide = -sidestepSide;
+                }
+                isSidestepping = true;
+                sidestepEndTime = Time.time + sidestepDuration;
+            }
+        }
+
+        /// <summary>
         /// Early exits send no heading to the mover. The one exception is the off-screen case,
         /// where IRefreshData receives an object array of zero movement and the waypoint before
         /// Pause.
@@ -119,12 +221,14 @@
             //no path created
             if (!aiState.EntityBehaviour.GetPathfindComponent.PathStarted)
             {
+                ResetProgress();
                 move.Pause();
                 return;
             }
             //end path
             if (aiState.EntityBehaviour.GetPathfindComponent.PathEnded)
             {
+                ResetProgress();
                 aiState.EntityBehaviour.GetPathfindComponent.Stop();
                 move.IStop();
                 return;
@@ -138,6 +242,7 @@
             {
                 // This pushes data through the generic IRefreshData and pauses, skipping both the
                 // throttle and avoidance on this call.
+                ResetProgress();
                 move.IRefreshData(new object[] { Vector3.zero, aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition });
                 move.Pause();
                 return;
@@ -150,10 +255,22 @@
             }
 
             //calculate movement
-            tmpCalculateDirection = (aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition - aiState.EntityBehaviour.GetEntity.IGetTransform.position).normalized;
-            movementVector.x = tmpCalculateDirection.x;
+            Vector3 position = aiState.EntityBehaviour.GetEntity.IGetTransform.position;
+            Vector3 waypoint = aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition;
+            UpdateProgress(position, waypoint);
+            tmpCalculateDirection = (waypoint - position).normalized;
+            if (isSidestepping)
+            {
+                // Perpendicular to the direct way on the ground plane.
+                movementVector.x = -tmpCalculateDirection.z * sidestepSide;
+                movementVector.z = tmpCalculateDirection.x * sidestepSide;
+            }
+            else
+            {
+                movementVector.x = tmpCalculateDirection.x;
+                movementVector.z = tmpCalculateDirection.z;
+            }
             movementVector.y = 0;
-            movementVector.z = tmpCalculateDirection.z;
 
             //apply obstacle avoidance
             ObstaclesControllerAI.GetInstance().CalculateObstacleAvoidance(ref movementVector, this);
@@ -162,14 +279,15 @@
             movementVector.y = 0;
             movementVector.Normalize();
             // directionToTarget holds a position, normally the next waypoint itself.
-            directionToTarget = aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition;
+            // That also holds during a sidestep.
+            directionToTarget = waypoint;
 
             // If Helpers.IsVectorApproximately finds the avoided heading within 0.05 of zero, the
             // target becomes the entity's own position plus that near-zero vector instead of the
             // waypoint.
             if (Helpers.IsVectorApproximately(movementVector, Vector3.zero, 0.05f))
             {
-                directionToTarget = aiState.EntityBehaviour.GetEntity.IGetTransform.position + movementVector;
+                directionToTarget = position + movementVector;
             }
 
             // Movement gets the avoided unit heading. The second argument is a world position, not
